The manual IP range search is only checked on one range that rolls over into the second octet. Ranges that roll over only the third octet, the more ordinary case, go unchecked. Cover them too, so that a skipped or doubled IP there is noticed.

ManualSearchOverAnIpRangeAcrossTheSecondOctetScansEachIpOnce runs a single range, 127.0.255.254 to 127.1.0.1, with one device at each end, and expects oneIpThreads to hold exactly four IPs in order. In that range the last two octets wrap together and the second goes up by one. A scan that handles this jump correctly could still go wrong when only the last octet wraps, and nothing in this test would show it. The range is written out in the device strings, in the FillSearch call and in both expectations, so another one cannot be tried without repeating the body.

I turn the fact into a theory whose four string parameters are the IPs in scan order. The first and last are the ends typed into the form and the IPs of the two devices; all four together are the expected scan. Spelling out every IP in the data is better than computing the middle ones, because a computed expectation would repeat the arithmetic under test and could share its mistake. The name has to change as well, since the second octet is no longer the only boundary covered; anyone selecting this test by its old name needs the new one.

The existing range stays as a case, with the same values and expectations as now. I add 127.0.0.254 to 127.0.1.1, which should scan 127.0.0.254, 127.0.0.255, 127.0.1.0 and 127.0.1.1 and list NET0001 at the first and NET0002 at the last. I also add 127.0.9.254 to 127.0.10.1, where the third octet gains a digit: compared as text, "127.0.10.1" sorts before "127.0.9.254", so a scan that ordered IPs as strings would fail there while passing on the other two.

Each range holds four IPs and two devices, so the device count of 4 and the awaited text "2 of 4 devices found" fit every case unchanged. The middle IPs have no device, which keeps the check that silent IPs are scanned once too. The new IPs are all loopback ones like the present ones, so the stand-in should probably serve them just as well, but that and the scan itself still have to be confirmed by running the new cases.

@@ -55,22 +55,27 @@
             }
         }
 
-        [Fact]
-        public void ManualSearchOverAnIpRangeAcrossTheSecondOctetScansEachIpOnce()
-        {
-            Fixture.NewWorkDir();
-            using (new StandIn(Port, "--no-udp-any", "NET0001,A001,1,127.0.255.254", "NET0002,A002,2,127.1.0.1"))
-            using (Dialogs dialogs = new Dialogs())
-            {
-                dialogs.Answer = (f, text) => f is frmSearch_multi ? FillSearch(f, "127.0.255.254", "127.1.0.1", 4) : DialogResult.OK;
+        // Each case lists the four IPs of a range in scan order, with a device at either end. In
+        // the last one the third octet gains a digit, so the IPs do not sort as text.
+        [Theory]
+        [InlineData("127.0.255.254", "127.0.255.255", "127.1.0.0", "127.1.0.1")]
+        [InlineData("127.0.0.254", "127.0.0.255", "127.0.1.0", "127.0.1.1")]
+        [InlineData("127.0.9.254", "127.0.9.255", "127.0.10.0", "127.0.10.1")]
+        public void ManualSearchOverAnIpRangeAcrossAnOctetBoundaryScansEachIpOnce(string begin, string second, string third, string end)
+        {
+            Fixture.NewWorkDir();
+            using (new StandIn(Port, "--no-udp-any", "NET0001,A001,1," + begin, "NET0002,A002,2," + end))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.Answer = (f, text) => f is frmSearch_multi ? FillSearch(f, begin, end, 4) : DialogResult.OK;
                 using (mainForm main = Fixture.OpenMain("super3333"))
                 {
                     LanType.channeltype = 0;
                     main.isFirst = 1;
                     Fixture.Call(main, "btn_net_Click", main, EventArgs.Empty);
                     Assert.True(Dialogs.Pump(() => dialogs.All.Contains("2 of 4 devices found"), 30000), dialogs.All);
-                    Assert.Equal(new[] { "127.0.255.254", "127.0.255.255", "127.1.0.0", "127.1.0.1" }, main.oneIpThreads.Select(t => t.ip));
-                    Assert.Equal(new[] { "NET0001|127.0.255.254", "NET0002|127.1.0.1" },
+                    Assert.Equal(new[] { begin, second, third, end }, main.oneIpThreads.Select(t => t.ip));
+                    Assert.Equal(new[] { "NET0001|" + begin, "NET0002|" + end },
                         main.table.Rows.Cast<System.Data.DataRow>().Select(r => r[3] + "|" + r[5]).OrderBy(s => s));
                 }
             }
